Files waiting for metadata are read strictly in the order they were queued. When a folder holds many VBO files and the user picks one near the end, its circuit name, lap count and best lap stay blank until every earlier file has been read. Callers need a way to queue a file so that it is read before the ordinary ones still waiting, without interrupting the file being read at that moment. Such files must also count as pending and be waited for like any other. Ordinary queueing must behave as it does today.

The processor holds its waiting files in one ConcurrentQueue, metadataQueue, and the loop takes the next one with metadataQueue.TryDequeue. That is plain first in, first out. Enqueue is the only method here that adds a file, and it always adds at the back, so a caller cannot say that one file matters more than the rest.

This hurts because the work is slow per item and runs on a single loop. Each file is read and its laps are extracted before the next is taken. A file picked late in a long folder waits for all of its predecessors, even though it is probably the only one the user is looking at.

I want a second queue of the same element type, priorityQueue, that the loop always looks at first. A new public method, EnqueuePriority, feeds it, and Enqueue keeps feeding metadataQueue. The choice of the next file sits in one small helper, TryTakeNext, which tries the priority queue and falls back to the ordinary one. Since the inner while calls it before every file, a priority file that arrives in the middle of a pass goes next, as soon as the current file is finished.

Take four files a, b, c and d added with Enqueue, with the loop already busy on a when the user picks d. Today the only thing a caller can do is call Enqueue again for d, which puts it at the very back, so the order stays b, c, d, d. With the new lines, EnqueuePriority for d gives d, b, c and then the older entry for d. The user waits for the remainder of a and for d itself, and no longer for b and c.

That second entry for d deserves a thought. I leave it where it is, because a ConcurrentQueue has no way to remove an item from the middle. Emptying and refilling it would make it look empty for a moment, and anything polling IsEmpty could conclude that the work is done. The header says that files already in the metadata cache are skipped, so after a successful read the older entry costs almost nothing. If the first read fails, the file is not registered, and it is read a second time when its ordinary turn comes. That is wasted effort but harmless, and it only touches files somebody asked for explicitly.

The same skip means that a caller should pass the view model it already used for that file. If d were queued with one view model and prioritised with another, only the one read first would be filled. I put this into the method's comment, since a caller could easily trip over it.

I considered a PriorityQueue from the standard library instead. It is not safe for concurrent use, so it would need a lock around every add, take and emptiness check, and it does not promise to keep equal priorities in arrival order. I would have to add a sequence number just to retain today's order for ordinary files. Two concurrent queues need neither, and each keeps its own arrival order. A stack for the priority side would favour the latest pick, but it would reverse a group of files prioritised together, such as the visible rows, so I stay with a queue.

Every place that asks whether something is waiting has to know about both queues. The guard after the semaphore wait matters most. It currently does continue when metadataQueue is empty. If only that check stayed, a single priority file arriving at an idle loop would use up its own semaphore count, hit the guard and lie there until some later ordinary file happened to wake the loop. Using HasPendingItems in the guard, with that property covering both queues, closes this.

WaitForQueueDrainedAsync has the same dependency. With one priority file waiting and no ordinary ones, its present condition would be false at once and the task would complete too early. It now polls HasPendingItems as well. What it does not promise stays the same: it can still complete while the last file taken is being read, and clearing isRunning still ends it.

The semaphore needs no new scheme. Both public methods go through a shared AddToQueue, which starts the loop, adds the item and releases one count, in the same sequence Enqueue uses now. The count therefore still matches the number of files queued, and counts left over from a pass that took several files still lead to a harmless wake that finds nothing. If a priority file slips in just after TryTakeNext has found both queues empty, its count is still there and wakes the loop for another pass.

For existing callers nothing changes. Enqueue keeps its name and parameters, and while priorityQueue is empty TryTakeNext comes down to the same TryDequeue on metadataQueue. A steady stream of priority files can hold the ordinary ones back, which is what the caller asks for, so I add no fairness rule. The dialog itself still has to call the new method when a selection changes, and that belongs in a separate step.

A test should pin down the order first: with the loop held on one file and several ordinary files waiting, a file added through EnqueuePriority is taken next, and the ordinary ones follow in their original sequence. Two priority files should come out in the order they were added. A second test should queue a single priority file on an idle processor and check that it is processed without any ordinary file to help it. A third should check that HasPendingItems is true while only a priority file waits.

@@ -1,8 +1,9 @@
 /*
  * Runs one background loop that reads VBO files queued with Enqueue. For each file it finds nearby
  * tracks in a start/finish database, extracts laps, and writes circuit name, lap count, best lap
- * and session length into that file's view model. Enqueue starts the loop on first use and
- * releases a semaphore once per item; each time the loop wakes it drains the whole queue and then
+ * and session length into that file's view model. Files queued with EnqueuePriority are read
+ * before those queued with Enqueue. Queuing a file either way starts the loop on first use and
+ * releases a semaphore once per item; each time the loop wakes it drains both queues and then
  * raises AllMetadataProcessed. Files already in CustomShellService's metadata cache are skipped,
  * and files read successfully are registered there. Stop cancels the loop and then disposes the
  * shared token source and semaphore.
@@ -21,7 +22,12 @@
     /// </summary>
     private readonly ConcurrentQueue<(string FilePath, FileOpenAndTransferFileViewModel FileViewModel)> metadataQueue = new();
     /// <summary>
-    /// Starts at zero and gains one count per Enqueue; the loop blocks on it until an item arrives
+    /// Holds the files that go ahead of metadataQueue; the loop looks here first each time it takes
+    /// a file, so an item added in the middle of a pass is read next.
+    /// </summary>
+    private readonly ConcurrentQueue<(string FilePath, FileOpenAndTransferFileViewModel FileViewModel)> priorityQueue = new();
+    /// <summary>
+    /// Starts at zero and gains one count per file added to either queue; the loop blocks on it until an item arrives
     /// or Stop releases it.
     /// </summary>
     private readonly SemaphoreSlim queueSemaphore = new(0);
@@ -41,7 +47,7 @@
     /// <summary>
     /// An item the loop has already dequeued but is still processing no longer counts as pending.
     /// </summary>
-    public bool HasPendingItems => !metadataQueue.IsEmpty;
+    public bool HasPendingItems => !priorityQueue.IsEmpty || !metadataQueue.IsEmpty;
 
     /// <summary>
     /// Under the lock, the first call launches ProcessingLoop as a long-running task, and later
@@ -62,24 +68,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds a file behind all files already waiting.
+    /// </summary>
     public void Enqueue(string filePath, FileOpenAndTransferFileViewModel fileViewModel) {
+        AddToQueue(metadataQueue, filePath, fileViewModel);
+    }
+
+    /// <summary>
+    /// Adds a file ahead of everything queued with Enqueue, for example the one the user has just
+    /// selected. The file being read at that moment is finished first, and several priority files
+    /// keep the order in which they were added.
+    /// </summary>
+    /// <remarks>
+    /// A file that already waits in the ordinary queue may be passed again, with the same view
+    /// model. Its older entry stays queued and is skipped later if the file is cached by then.
+    /// </remarks>
+    public void EnqueuePriority(string filePath, FileOpenAndTransferFileViewModel fileViewModel) {
+        AddToQueue(priorityQueue, filePath, fileViewModel);
+    }
+
+    private void AddToQueue(
+        ConcurrentQueue<(string FilePath, FileOpenAndTransferFileViewModel FileViewModel)> queue,
+        string filePath,
+        FileOpenAndTransferFileViewModel fileViewModel) {
         // Makes sure the loop exists before the item is signalled, so callers never need a
         // separate start call.
         StartProcessing();
 
         // Add to queue and signal semaphore
-        metadataQueue.Enqueue((filePath, fileViewModel));
+        queue.Enqueue((filePath, fileViewModel));
         queueSemaphore.Release();
     }
 
     /// <summary>
-    /// Polls every 10 ms on a thread-pool thread and completes once the queue is empty or Stop
+    /// Polls every 10 ms on a thread-pool thread and completes once both queues are empty or Stop
     /// clears isRunning, which can happen while the last dequeued file is still being read.
     /// </summary>
     public Task WaitForQueueDrainedAsync() {
-        // Wait until the queue is empty or processing has stopped
+        // Wait until both queues are empty or processing has stopped
         return Task.Run(() => {
-            while (!metadataQueue.IsEmpty && isRunning) {
+            while (HasPendingItems && isRunning) {
                 Thread.Sleep(10);
             }
         });
@@ -111,6 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the oldest priority file if one is waiting, otherwise the oldest ordinary file;
+    /// returns false when both queues were found empty.
+    /// </summary>
+    private bool TryTakeNext(out (string FilePath, FileOpenAndTransferFileViewModel FileViewModel) item) {
+        return priorityQueue.TryDequeue(out item) || metadataQueue.TryDequeue(out item);
+    }
+
     private void ProcessingLoop() {
         // The TrackFinder is built once per loop from a fixed database path and reused for every
         // file.
@@ -123,13 +160,13 @@
 
                 // The loop can wake with nothing to do, either from Stop's Release or from a count
                 // left over after an earlier pass already drained those items.
-                if (metadataQueue.IsEmpty) {
+                if (!HasPendingItems) {
                     continue;
                 }
 
                 var processedAnyItems = false;
 
-                while (isRunning && metadataQueue.TryDequeue(out var item)) {
+                while (isRunning && TryTakeNext(out var item)) {
                     var (filePath, fileViewModel) = item;
 
                     try {
